Every line drawn with the line buffer tool opens the buffer-size dialog, even when the user wants the same radius as the last time. Clipping several areas along different lines with the same distance means typing the same number again and again. Holding Ctrl while pressing the mouse should reuse the last confirmed buffer radius and skip the dialog. Without Ctrl, or before any radius has been confirmed, the dialog should appear as it does today. The tool's usage instructions should mention the shortcut, and the message area should say when a remembered radius is used.

Today OnMouseDown runs TrackLine and, when a polyline comes back, always creates a FormBufferSize and shows it modally. Only when the dialog returns DialogResult.OK does it read dlg.BufferSize, buffer the line through ITopologicalOperator and hand the polygon to a new RalveDex through SetClipGeometry. The distance lives only in the local variable d. Nothing keeps it between presses, so every line needs a new round trip through the dialog.

The Shift argument of OnMouseDown is the only modifier-key state the tool gets, and the method ignores it. The comment before SetClipGeometry says it passes 0 on purpose, so no modifier state reaches RalveDex. That comment must stay true. Any use of Ctrl I add has to stay inside this tool and must not be passed on to SetClipGeometry.

I keep two pieces of state on the tool: the last buffer distance, and a bool that says whether it is valid. I first considered a sentinel such as NaN or zero in one double. A separate flag is clearer and matches the plain field style of the class, so I use that. Both fields start out cleared in the constructor, next to m_pMapControl = null. I also add a named constant for the Ctrl bit, 2, so the test reads clearly. ArcGIS engine tools set bit 1 for Shift, 2 for Ctrl and 4 for Alt in that argument.

The choice between reusing the distance and asking for it goes into a small private helper that takes Shift and returns the distance through an out parameter with a bool result. The buffer and clip code in OnMouseDown stays the same. It now runs when the helper returns true, which keeps the method flat. The helper reuses the remembered distance only when the Ctrl bit is set and a distance has been stored. In every other case it shows FormBufferSize as before. When the dialog is cancelled it returns false, so cancelling still drops the drawn line without clipping, and the existing comment about that remains accurate. It now sits on the helper call.

I check Shift as it was when the mouse was pressed. OnMouseDown receives that value before TrackLine starts its rubber band. So the user presses with Ctrl held and then draws, and releasing Ctrl during the drag changes nothing. That seems right, because the decision belongs to the press that starts the line.

Which values should be remembered? A confirmed dialog with a zero or negative distance probably buffers a polyline into an empty polygon. The existing !pPolygon.IsEmpty check already skips the clip in that case. If I stored such a value, every later Ctrl press would quietly do nothing, which is worse than showing the dialog. So I store the distance only when it is greater than zero. A confirmed dialog still returns that distance and goes through the existing empty check unchanged, so its result is the same as today. A cancelled dialog never touches the stored value. A user who opens the dialog by mistake and cancels keeps the earlier radius.

When the dialog is skipped, the user cannot see which radius was applied. I write a line through FrameWork.Global.OutputMessage, which OnClick already calls the same way with the tool as sender. It uses the same "线缓冲调图：" prefix and the distance appended, so the reuse is visible. I also extend the OnClick instruction text with a clause about holding Ctrl. The instruction is the only place where users learn how the tool works, and a hidden shortcut would go unused. The header comment at the top of the class describes the dialog as always asked. I update it to say that a remembered radius can be reused with Ctrl.

Here is an example. The user draws a line, the dialog opens, they enter 50 and confirm. The line is buffered by 50 units and clipped, as today, and 50 is now remembered. On the next press with Ctrl held, the current code would open the dialog again. The new code skips it, prints the reuse message with 50, buffers the new line by 50 and clips. On a press without Ctrl the dialog opens as before. If the user enters 0 and confirms, the polygon is probably empty and nothing is clipped, as today. The remembered value stays 50, so the next Ctrl press still uses 50.

Another case: Ctrl is held on the very first press in a session. Nothing has been remembered, so the flag is false and the dialog opens normally. Ctrl never blocks the dialog. It only lets the dialog be skipped when there is a value to reuse.

I keep the stored distance on the tool instance and do not move it into FrameWork.Global. It is a detail of this tool, and other tools probably have no use for it. It lives as long as the tool object, which in a toolbar is normally the session. Clicking the button again through OnClick does not clear it. The user can keep the radius while switching between tools.

To check this, I would draw once, confirm a positive size, then Ctrl-draw and see that no dialog appears and that the clip uses the same size. Ctrl before any confirmed size should still bring up the dialog. A cancelled dialog or a confirmed non-positive size must leave the remembered value unchanged. A plain press must always show the dialog, and SetClipGeometry must still receive 0 as its second argument in every path.

@@ -1,7 +1,8 @@
 /*
  * A map tool that buffers a line the user draws into a polygon and hands that polygon to RalveDex
  * as its clip geometry. A mouse press tracks a polyline, asks for a buffer distance through
- * FormBufferSize, and clips only when the dialog is confirmed and the buffer is non-empty. OnClick
+ * FormBufferSize, and clips only when the dialog is confirmed and the buffer is non-empty. Holding
+ * Ctrl on the press reuses the last confirmed positive distance instead of asking again. OnClick
  * writes usage instructions and stores "LineTool" in FrameWork.Global.CheckButtonName, which the
  * Checked property compares against to show the button as pressed.
  */
@@ -18,9 +19,16 @@
     public partial class LineTool : BaseTool
     {
         private Cursor m_SelectCur;
+        // Bit of the Shift argument that is set while the Ctrl key is held.
+        private const int CtrlMask = 2;
+        // Buffer distance from the last confirmed dialog; only valid when m_HasLastBufferSize is true.
+        private double m_LastBufferSize;
+        private bool m_HasLastBufferSize;
         public LineTool()
         {
             m_pMapControl = null;
+            m_LastBufferSize = 0;
+            m_HasLastBufferSize = false;
 
             //import cur file to instantiate cursor object
             m_SelectCur = null;
@@ -54,12 +62,11 @@
         {
             IPolyline pLine = m_pMapControl.TrackLine() as IPolyline;
             if (pLine != null)
-            {               
-                FormBufferSize dlg = new FormBufferSize();
+            {
+                double d;
                 // Cancelling the dialog discards the drawn line without clipping anything.
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (TryGetBufferSize(Shift, out d))
                 {
-                    double d = dlg.BufferSize;
                     ITopologicalOperator pTopo = pLine as ITopologicalOperator;
                     // The distance is in the units of the line's spatial reference; for example,
                     // 50 gives an area reaching 50 units to either side of the line.
@@ -74,6 +81,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the buffer distance for one drawn line. With Ctrl held and a distance remembered
+        /// from an earlier confirmed dialog, that distance is reused without asking; otherwise
+        /// FormBufferSize is shown and a confirmed positive distance is remembered for next time.
+        /// Returns false only when the dialog is cancelled.
+        /// </summary>
+        private bool TryGetBufferSize(int Shift, out double d)
+        {
+            if ((Shift & CtrlMask) != 0 && m_HasLastBufferSize)
+            {
+                d = m_LastBufferSize;
+                FrameWork.Global.OutputMessage(this, "线缓冲调图： 沿用上次缓冲半径 " + d.ToString());
+                return true;
+            }
+
+            FormBufferSize dlg = new FormBufferSize();
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                d = 0;
+                return false;
+            }
+
+            d = dlg.BufferSize;
+            // A zero or negative distance buffers a line to nothing, so it is not worth repeating.
+            if (d > 0)
+            {
+                m_LastBufferSize = d;
+                m_HasLastBufferSize = true;
+            }
+            return true;
         }
 
         public override int Cursor
@@ -106,7 +145,7 @@
 
         public override void OnClick()
         {
-            FrameWork.Global.OutputMessage(this, "线缓冲调图： 按下鼠标左键,拖动绘制线段，并设置缓冲半径，进行调图");
+            FrameWork.Global.OutputMessage(this, "线缓冲调图： 按下鼠标左键,拖动绘制线段，并设置缓冲半径，进行调图；按住Ctrl键绘制可沿用上次的缓冲半径");
             FrameWork.Global.CheckButtonName = "LineTool";
         }
     }
